The story drop list only ever names items. When a drop row also awards units, the player is not told about them, and a stage that drops nothing but units gives an empty list, as if there were no rewards at all. The list should name every distinct unit that can drop as well, after the items and in the same comma-separated run, with a colour of their own so they stand out. It should still end in one blank line. A stage that drops only items must read exactly as it does today.

Setting_Story_DropList already does half of this job. When it meets a unit id it has not seen before, it puts it into iAllDropUnit, right beside the handling that fills the item list. After that the text is built from iAllDropItem alone, and the method goes from the end of the item loop straight to returning DropString. The unit ids are gathered, stripped of duplicates and then dropped, so nothing in the returned text hints that a unit can be won.

A concrete case shows the gap. Take a DropID whose rows give two items, A of rank 2 and B of rank 1, plus a unit named Knight. Today the result is "[2478FF]A[-], [FFFFFF]B[-]" followed by two newlines, and Knight is missing. If the rows give only Knight, the item loop never runs and the result is an empty string, which looks the same as a stage with no drops at all.

The natural completion is a second loop over iAllDropUnit just before the return. It looks up each unit with GetUnitTableOnStaticId and writes its szName. I put units after the items rather than before them, so the part of the text players already know keeps its place and its order. Within the units, the order is that in which their ids are first met, since the loop simply walks the list.

The separators need care. The item loop treats its own last entry as the end of the whole text and closes it with the blank line, in both the drop item branch and the usable item branch. If I only append units, the blank line lands in the middle and the units look like a separate paragraph. So both branches have to close the text only when iAllDropUnit is empty, and otherwise write ", " after the last item. Changing just one branch would leave the result depending on which kind of item happens to come last. The unit loop then closes the text itself after its final entry.

With that in place, the first example becomes "[2478FF]A[-], [FFFFFF]B[-], [FFFF00]Knight[-]" followed by two newlines, and the units-only example becomes "[FFFF00]Knight[-]" with the same ending. When iAllDropUnit is empty, the extra condition is always true, the new loop does nothing, and an items-only list comes out character for character as before. When both lists are empty, the result is still an empty string.

For the colour, item names take their tag from iItemRank. I could look for a similar rank on the unit row, but I have no confirmed field for it and would be guessing at its meaning. A single yellow, FFFF00, for all units is honest about that: it marks them as a different kind of reward without suggesting a rank. If units should later be graded by colour, the unit loop is the one place to do it.

Two things still have to be checked outside this method. A unit id in the drop data that has no matching unit row was harmless until now, because the id was never looked up; the new loop reads szName from the result, so such an id would probably fail. The item branches rely on their rows in the same way, so I follow that convention instead of hiding bad data, but the drop rows deserve a look. Also, any caller that takes an empty string to mean "no drops" will now get text for a units-only stage, which is the wanted outcome, and longer lists need to fit their label.

A test should pin down four shapes: items only, which must equal the present text; units only; both kinds with a drop item last; and both kinds with a usable item last. The last two guard the two separator conditions separately. Each non-empty result should contain exactly one blank-line ending, at the very end, and a unit that appears in several rows should be named once. The comments that speak only of item names, or say that no items means an empty result, stop being true, so I bring them into line as well.

@@ -4,7 +4,8 @@
  * and then passes the info card to a mode-specific filler. The fillers prune the card's unused
  * sections by child name and write text into labels. Get_Item_Tooltip builds colour-tagged tooltip
  * text for equipment or usable items from table data. Setting_Story_DropList builds a coloured
- * list of item names. SetQuestRewardImage_Spaical places a coin or item icon on a reward card.
+ * list of item and unit names. SetQuestRewardImage_Spaical places a coin or item icon on a
+ * reward card.
  */
 using UnityEngine;
 using System.Collections;
@@ -444,9 +445,9 @@
     }
 
     /// <summary>
-    /// Collects the distinct item ids of every drop list row whose iID equals DropID. It returns
-    /// their names joined by ", " and ending in a blank line, each name coloured by rank. DropLevel
-    /// is not read.
+    /// Collects the distinct item and unit ids of every drop list row whose iID equals DropID. It
+    /// returns their names joined by ", " and ending in a blank line, items first and units after
+    /// them. Item names are coloured by rank and unit names are all yellow. DropLevel is not read.
     /// </summary>
     public  string Setting_Story_DropList(int DropID, int DropLevel) {
         string DropString = string.Empty;
@@ -495,6 +496,7 @@
                         }
 
                         if (compare == 0) {
+                            // Kept apart from the items, because units are written after them.
                             iAllDropUnit.Add(iUnitinfo);
                         }
 
@@ -531,10 +533,11 @@
                     DropString += "[FF73EE]";
                 }
 
-                // The last entry ends with "\n\n" and every other entry with ", ". Two items of
-                // rank 2 and 1 give "[2478FF]A[-], [FFFFFF]B[-]\n\n". With no items the result is
-                // empty.
-                if (ii == iAllDropItem.Count - 1) {
+                // The last entry of the whole list ends with "\n\n" and every other entry with
+                // ", ". Two items of rank 2 and 1 give "[2478FF]A[-], [FFFFFF]B[-]\n\n". When
+                // units follow, the last item also ends with ", " and the unit loop below closes
+                // the list. With no items and no units the result is empty.
+                if (iAllDropUnit.Count == 0 && ii == iAllDropItem.Count - 1) {
                     DropString += Itemtb.szName + "[-]" + "\n\n";
                 }
                 else {
@@ -563,12 +566,27 @@
                     DropString += "[FF73EE]";
                 }
 
-                if (ii == iAllDropItem.Count - 1) {
+                if (iAllDropUnit.Count == 0 && ii == iAllDropItem.Count - 1) {
                     DropString += Itemtb.szName + "[-]" + "\n\n";
                 }
                 else {
                     DropString += Itemtb.szName + "[-]" + ", ";
                 }
+            }
+        }
+
+        // Units come after the items and share one colour, so they stand out from the ranked item
+        // names. The last unit closes the list with "\n\n". A single unit named "Knight" with no
+        // items gives "[FFFF00]Knight[-]\n\n".
+        for (int ii = 0; ii < iAllDropUnit.Count; ii++) {
+            UnitTable unit_Tb = TableManager.instance.GetUnitTableOnStaticId((int)iAllDropUnit[ii], null);
+            DropString += "[FFFF00]";
+
+            if (ii == iAllDropUnit.Count - 1) {
+                DropString += unit_Tb.szName + "[-]" + "\n\n";
+            }
+            else {
+                DropString += unit_Tb.szName + "[-]" + ", ";
             }
         }
 
